When SupressChecked is true on NavigliTwoSideButton, a click runs the command but raises no Click event, so code subscribed to Click never hears it. Such a click should notify Click handlers as on any button, still without toggling IsChecked.

With SupressChecked set, a click skips the ordinary path and reaches only the check on Command. If a command is present and can execute, it runs, and that is all that happens. The ordinary handling is skipped because it would flip IsChecked, but raising Click is lost along with it. A button that has only a Click handler and no command therefore does nothing at all when pressed, although the property only promises not to toggle.

I want the suppressed path to raise ClickEvent itself and then go on to the command. Calling the base handling and putting IsChecked back afterwards would also raise Click, but the checked state would change twice on the way, and bindings or styles could react to a state that is never meant to exist. Raising the event directly leaves IsChecked alone. Avalonia buttons raise Click before the command and skip the command if a handler marks the event as handled, so I follow the same order and the same rule. RoutedEventArgs needs the Avalonia.Interactivity namespace.

Take SupressChecked true, Command null and one Click subscriber: today the null check fails and the subscriber is never called; afterwards it is called once and no command runs. With an executable command and a handler that sets Handled to true, the command runs today and the handler is silent; afterwards the handler runs and the command does not. With no handlers, the command runs exactly as it does now. Command and CommandParameter are read after the event, so a handler that changes the parameter affects that same click.

Click bubbles, so an ancestor listening for it will now receive these clicks too, and can stop the command by handling them. Whether any existing screen does that still has to be checked. The property comment should mention the event. A test should pin down that Click fires once, that IsChecked keeps its value, and that the command runs only when the event is left unhandled.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace TelbeVo.Controls.Common;
@@ -58,7 +59,9 @@
     }
 
     /// <summary>
-    /// When true a click runs the command (if it can execute) without toggling IsChecked.
+    /// When true a click raises Click and then runs the command (if it can execute)
+    /// without toggling IsChecked. The command is skipped when a Click handler marks
+    /// the event as handled.
     /// </summary>
     public bool SupressChecked
     {
@@ -74,6 +77,15 @@
             return;
         }
 
+        // base.OnClick() would toggle IsChecked, so Click is raised here instead,
+        // ahead of the command as on any other button.
+        var args = new RoutedEventArgs(ClickEvent);
+        RaiseEvent(args);
+
+        if (args.Handled)
+            return;
+
+        // Read after the event: a Click handler may have changed the command or its parameter.
         if (Command != null && Command.CanExecute(CommandParameter))
             Command.Execute(CommandParameter);
     }
